Two mistakes in declaring cell members go unnoticed today. A complex member whose prefix already ends with a dot is looked up under a doubled dot, and a setter class that never overrides SetData hands its object back unfilled. Both only show as missing values in the finished cell. Each should leave a readable trace warning, without flooding the trace, while loading results stay unchanged.

Both mistakes are silent because nothing in the present code looks at them. The constructor of the prefix attribute stores prefix, defaultValue and complex as given. The loader passes Prefix plus "." to the setter when Complex is true, and the bare Prefix otherwise. So a complex member declared with "Border." reaches its setter as "Border..", which probably matches no key. The base SetData simply returns data, so a setter whose author forgot the override, or hid the method instead of overriding it, runs without complaint and fills nothing.

I want warnings here, not exceptions. Throwing from an attribute constructor would surface wherever the attribute is read, and it would turn a cell that loads with gaps into one that does not load at all. Trimming the extra dot would quietly change which keys are read, which is a different decision. Trace.TraceWarning suits this, since it is in the standard library and leaves the choice of listener to the application. The stored Prefix and the returned object stay exactly as they are.

For the setter, reaching the base method is not proof of a mistake: a proper override may call base.SetData first. I therefore bind SetData to a delegate and look at the declaring type of the method it resolves to. An override resolves to the derived class and stays quiet. A class without one, or one that only hides the method, resolves to NormalCellSetter and is reported. Looking the method up by name through reflection would find the hiding method and miss that second case. A plain NormalCellSetter used directly is reported as well, which is fair because it reads no keys either.

With the new lines, a complex "Border." still keeps Prefix as "Border.", but a warning names it and the "Border.." it leads to. A complex "Border" gives no warning, and neither does a "Border." that is not complex, because the loader adds nothing there. A null prefix must not start failing, so it is checked before EndsWith. For a setter without an override called with "Border.", the same data object comes back as today, and the warning names the setter's full type name and that prefix.

Attributes are built again when they are read and setters run for each load, so the same text would otherwise come up many times. I keep the messages already written in a set, under a lock in case cells load on several threads, and trace each one once. The set grows only with distinct mistakes and prefixes, which should stay small. Tests should pin down one warning for two identical mistakes, silence for an override that calls the base method, a warning for a hidden SetData, and the unchanged return value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using UseFullFunctions.Integration.Options;
 
 namespace UseFullFunctions.Engines.UltimativeGraficEngine.Loading
@@ -19,6 +21,10 @@
             Prefix = prefix;
             DefaultValue = defaultValue;
             Complex = complex;
+            // the loader appends the dot for complex members itself
+            if (complex && prefix != null && prefix.EndsWith(".", StringComparison.Ordinal))
+                NormalCellDiagnostics.WarnOnce("The complex cell prefix \"" + prefix +
+                    "\" already ends with a dot; its keys are looked up under \"" + prefix + ".\".");
         }
     }
 
@@ -68,7 +74,33 @@
         /// </summary>
         public virtual object SetData(string prefix, OptionsSearchCollection group, object data)
         {
+            // an override may call this method too, only a missing override is a mistake
+            Func<string, OptionsSearchCollection, object, object> called = SetData;
+            if (called.Method.DeclaringType == typeof(NormalCellSetter))
+                NormalCellDiagnostics.WarnOnce(GetType().FullName +
+                    " does not override SetData; keys that begin with \"" + prefix + "\" are not read.");
             return data;
         }
     }
+
+    /// <summary>
+    /// Traces mistakes in cell declarations that otherwise only show as missing values
+    /// </summary>
+    internal static class NormalCellDiagnostics
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes message as a trace warning, but only the first time it comes up
+        /// </summary>
+        public static void WarnOnce(string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+    }
 }
